Which appender a filing item gets is decided from its report code, but that decision is written out separately in each of the two ways of creating an appender, one with the lookup tables and one without. Nothing keeps the copies in step, so a report code added to one and forgotten in the other would give the same filing different appenders depending on the caller. The lookup table names are repeated in the same manner. Please make the report code decision and the table names live in one place each. Callers must see no difference: same appenders, same tables, same signatures.

The job of this class is to turn a report code into the right appender, and today it states that rule twice. Both `GetInstance` overloads begin with the same test on `TaxFilingAppenderInfoHelper.IsJAFDCReport(reportCode)`, continue with the same comparison against "2357" and "2356", and end with the same `DeclaredReportAppender` fallback. They differ only in which constructor they call: the longer overload hands over a table taken from `dsKzxx`, the shorter one does not. The classification itself is meant to be identical, but only careful copying makes it so.

The risk lies in the next change of the rule. Suppose a further code has to be handled by the 2357 appender and someone extends the comparison in the overload that takes the `DataSet` only. The code compiles, one path builds a `TaxFilingAppenderFor2357`, and the other quietly builds a `DeclaredReportAppender` for the same code. `SetAppendTable` would then make that mistake harder to notice, because it tests the appender's type and passes over anything that is neither of the two specialized classes. The wrong appender would simply never receive its table, and nothing would fail at that point.

The table names have a smaller version of the same problem. "JA_XMXX" and "DJ_SBXXKZ" each appear in the longer `GetInstance` and again in `SetAppendTable`. A typing slip in one of them is not caught by the compiler, since looking up an unknown name in `DataSet.Tables` returns null instead of throwing. Two private constants settle that, and they keep the exact strings, because whatever fills those data sets depends on them.

For the main part I want one method that answers only the question of which kind of appender a report code calls for, and leaves construction to the overloads. A private enum with three members, `Declared`, `JAFDC` and `For2357`, is enough as the answer. `GetAppenderKind` holds the JAFDC test and the two-code comparison, and each overload switches on its result. A new code for an existing kind then has a single place to go, and both creation paths follow it automatically.

The tempting shortcut is to have the shorter overload call the longer one with a null `DataSet`, or to build the longer one from the shorter one followed by `SetAppendTable`. I do not trust either to be neutral. With null as a signal for no tables, a caller who passes a null `dsKzxx` for a JAFDC code would stop getting the exception it gets now from `dsKzxx.Tables`. With the second variant, the table would arrive through the `Xmxx` property instead of the constructor, and whether those two treat it identically is something I would have to check in the appender itself. Keeping the four specialized constructor calls as they stand avoids both questions.

I also considered a dictionary from report code to a creation delegate. It does not fit well here: the JAFDC codes are known through a helper's yes or no answer, not through a list this class owns, and the fallback applies to every remaining code. I would have to copy the JAFDC codes into this class to fill such a dictionary, which creates a fresh duplicate while removing an old one. An enum and a switch stay close to the plain style the class already has.

Two concrete inputs show that the results stay put. For "2356", the present lines get a false answer from the JAFDC test, presumably, since that code is treated as its own case, then match the second half of the comparison and return a `TaxFilingAppenderFor2357`; with `dsKzxx` supplied it also receives the "DJ_SBXXKZ" table. Under the new lines `GetAppenderKind` returns `AppenderKind.For2357`, and the switch calls the same constructor with the same arguments. For a code such as "9999", assuming the helper does not claim it, both versions end in `DeclaredReportAppender`, and `dsKzxx` is not touched on that route either before or after.

The order of the tests matters and has to be kept. The JAFDC check comes first today, so if the helper ever claimed "2357", the JAFDC appender would win; `GetAppenderKind` asks in the same order. A null report code also takes the same route as now: it goes to the helper first, and if that returns false, the string comparisons are simply false and the fallback applies. I use `Declared` in the `default` branch of both switches, so the compiler sees a return on every path.

`SetAppendTable` keeps deciding by type, because it receives a finished appender and no report code, so the new classification has nothing to offer it. Only its two table names move to the constants. The declared filing facade calls it for each filing item's appender with its append info data set, and that call compiles and behaves as before, since signature, type tests and assignments are unchanged. The comment at the head of the file gets a sentence saying where the choice is made, so that the next person extends the right spot.

A test should pin the agreement between the two overloads more than the individual outcomes. For one JAFDC code, for "2357", for "2356" and for an ordinary code, it should call both and assert that the returned objects have the same type, and that this is the expected one. The `DataSet` for the longer overload needs a "JA_XMXX" table with whatever columns the JAFDC constructor reads. One further case worth having is "2357" with a data set that lacks "DJ_SBXXKZ", which hands the constructor a null table both today and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Chooses the appender for a filing item by report code: the five JAFDC codes get
  * TaxFilingAppenderForJAFDC, "2357" and "2356" get TaxFilingAppenderFor2357, and any other code
- * gets DeclaredReportAppender. Lookup tables reach the specialized appenders either at
+ * gets DeclaredReportAppender. GetAppenderKind alone makes that choice, for both GetInstance
+ * overloads. Lookup tables reach the specialized appenders either at
  * construction or later through SetAppendTable. A separate ticket path rebuilds an item's appender
  * from stored FJXX rows.
  */
@@ -12,17 +13,30 @@
 {
     public class TaxFilingAppenderFactory
     {
+        private const string XmxxTableName = "JA_XMXX";
+        private const string SbkzxxTableName = "DJ_SBXXKZ";
+
+        /// <summary>
+        /// The kinds of appender a report code can call for.
+        /// </summary>
+        private enum AppenderKind
+        {
+            Declared,
+            JAFDC,
+            For2357
+        }
+
         public static ITaxFilingAppender GetInstance(string reportCode, string zlid, TaxFilingItem taxFilingItem, string taxFilingInfoItemAppendInfo)
         {
-            if (TaxFilingAppenderInfoHelper.IsJAFDCReport(reportCode))
+            switch (GetAppenderKind(reportCode))
             {
-                return new TaxFilingAppenderForJAFDC(taxFilingItem, reportCode, zlid, taxFilingInfoItemAppendInfo);
+                case AppenderKind.JAFDC:
+                    return new TaxFilingAppenderForJAFDC(taxFilingItem, reportCode, zlid, taxFilingInfoItemAppendInfo);
+                case AppenderKind.For2357:
+                    return new TaxFilingAppenderFor2357(taxFilingItem, reportCode, zlid);
+                default:
+                    return new DeclaredReportAppender(taxFilingItem, reportCode, zlid);
             }
-            if (reportCode == "2357" || reportCode == "2356")
-            {
-                return new TaxFilingAppenderFor2357(taxFilingItem, reportCode, zlid);
-            }
-            return new DeclaredReportAppender(taxFilingItem, reportCode, zlid);
         }
 
         /// <summary>
@@ -31,15 +45,15 @@
         /// </summary>
         public static ITaxFilingAppender GetInstance(string reportCode, string zlid, TaxFilingItem taxFilingItem, string taxFilingInfoItemAppendInfo, DataSet dsKzxx)
         {
-            if (TaxFilingAppenderInfoHelper.IsJAFDCReport(reportCode))
+            switch (GetAppenderKind(reportCode))
             {
-                return new TaxFilingAppenderForJAFDC(taxFilingItem, reportCode, zlid, taxFilingInfoItemAppendInfo, dsKzxx.Tables["JA_XMXX"]);
+                case AppenderKind.JAFDC:
+                    return new TaxFilingAppenderForJAFDC(taxFilingItem, reportCode, zlid, taxFilingInfoItemAppendInfo, dsKzxx.Tables[XmxxTableName]);
+                case AppenderKind.For2357:
+                    return new TaxFilingAppenderFor2357(taxFilingItem, reportCode, zlid, dsKzxx.Tables[SbkzxxTableName]);
+                default:
+                    return new DeclaredReportAppender(taxFilingItem, reportCode, zlid);
             }
-            if (reportCode == "2357" || reportCode == "2356")
-            {
-                return new TaxFilingAppenderFor2357(taxFilingItem, reportCode, zlid, dsKzxx.Tables["DJ_SBXXKZ"]);
-            }
-            return new DeclaredReportAppender(taxFilingItem, reportCode, zlid);
         }
 
         /// <summary>
@@ -57,6 +71,23 @@
             {
                 taxFilingItem.Appender = new TaxFilingAppenderForJAFDC(taxFilingItem, "", "", taxFilingInfoItemAppendInfo);
             }
+        }
+
+        /// <summary>
+        /// The only place that maps a report code to a kind of appender. The JAFDC test comes
+        /// first; a code that matches nothing is Declared.
+        /// </summary>
+        private static AppenderKind GetAppenderKind(string reportCode)
+        {
+            if (TaxFilingAppenderInfoHelper.IsJAFDCReport(reportCode))
+            {
+                return AppenderKind.JAFDC;
+            }
+            if (reportCode == "2357" || reportCode == "2356")
+            {
+                return AppenderKind.For2357;
+            }
+            return AppenderKind.Declared;
         }
 
         /// <summary>
@@ -83,11 +114,11 @@
         {
             if (appender is TaxFilingAppenderForJAFDC)
             {
-                ((TaxFilingAppenderForJAFDC)appender).Xmxx = dsKzxx.Tables["JA_XMXX"];
+                ((TaxFilingAppenderForJAFDC)appender).Xmxx = dsKzxx.Tables[XmxxTableName];
             }
             if (appender is TaxFilingAppenderFor2357)
             {
-                ((TaxFilingAppenderFor2357)appender).Sbkzxx = dsKzxx.Tables["DJ_SBXXKZ"];
+                ((TaxFilingAppenderFor2357)appender).Sbkzxx = dsKzxx.Tables[SbkzxxTableName];
             }
         }
 
